A function's send declaration can have a post_event hook, but today anything it does to the parameter values is thrown away. Each value is turned into bytes as soon as its own proc has run, and post_event only runs after that. So post_event cannot fill in or correct a field such as a count, length or summary value in the data field. The same goes for a proc that changes a parameter declared earlier. The data field should be built from the parameter values as they stand once every proc and post_event have finished.

Right now encode_data walks the send declaration twice. The first pass runs each para's proc and then, for a named para with a non-negative length, encodes it at once. It calls ToBytes on the current value, sizes the result with Utils.fill to the declared length and fill byte, applies Utils.endian_proc, and stores the bytes in data_map under the para's name. Once that pass is done, post_event runs. The second pass only assembles the output. It adds fill placeholders for "-" paras and copies the cached bytes out of data_map for the rest.

The result is that the byte image of every para is frozen at the moment its own proc finishes. Two kinds of change get lost. The first is anything post_event writes into paras, which the doc comment on encode_data already admits. The second is anything a later proc writes into a para declared earlier in the list. Both hooks get paras by ref, so they are plainly meant to change values. But the only change that reaches the output today is a change to a para that has not been encoded yet. The inline comment in that loop also says a skipped para's proc "can compute or change other parameters", and that only holds for parameters declared after it.

Here is a concrete case. A declaration lists "长度" with length 1, then "数据" with length 4. The caller passes 长度 = 0 and the payload. The proc on 数据, or post_event, sets 长度 to 4 once it knows the payload size. Under the present lines, 长度 is encoded right after its own proc, while it still holds 0. The data field therefore starts with the encoding of 0, probably 0x00, followed by the payload. The 4 that was written afterwards never shows up. Under the new lines nothing is encoded until post_event has returned, so the first byte is the encoding of 4, probably 0x04, followed by the same payload bytes.

The fix is to split "run the hooks" from "encode the values". The first pass runs every proc in declaration order and does nothing else. Procs still run for "-" paras and for negative-length paras, just as they do now, because that behaviour is relied on for side effects. Then post_event runs. A single encoding pass follows. It skips negative-length paras, emits Utils.fill(para.length, para.fill) for "-", and otherwise encodes the value from paras right there and adds it to bufs. With that order data_map has no job left, so it goes away.

The encoding step itself does not change. It is still ToBytes, then Utils.fill with the para's length and fill, then Utils.endian_proc with the para's endian. I am moving it into a small private helper that takes the para and the dictionary and either returns the bytes or throws the existing "参数 [...] 未找到" exception. That keeps the final loop short, and it means the missing-parameter message lives in one place instead of two. The helper is private and sits next to the two internal entry points. Nothing outside the class needs a new name, and the calls from Comm into encode_data and encode_frame keep exactly the same signatures and return types.

The code itself suggests an alternative: keep data_map and re-encode only the entries that post_event touched. That would mean snapshotting paras before post_event and comparing ParaVal instances, and I know nothing about their equality semantics. It would also still miss the case of a later proc rewriting an earlier para. Encoding once, at the end, is simpler and covers both cases. The cost is the same: every para is still encoded exactly once.

A second alternative is to leave the order alone and just delete the sentence in the doc comment, treating the current behaviour as the contract. But then post_event could only influence encode_frame, through the function-code entry. That would make it nearly useless for the data field, and the data field is what a send declaration describes.

Now the edge cases. A missing parameter still raises the same exception text. It is just detected after post_event instead of during the first pass. This has two consequences. A post_event that supplies a value the caller left out now makes the call succeed where it used to throw, which is part of the point. And post_event's side effects on part_info or paras now happen even when the call ends in that exception. Since the exception propagates and no frame is built, I consider that acceptable.

Duplicate names in one declaration behave slightly differently. Today data_map keeps only the last declaration's bytes, so both positions in the output carry the last declaration's length, fill and endian. With the helper, each position is formatted with its own declaration's settings. I think that is what a declaration author would expect. Still, it is a visible difference, and a test should pin it down.

The order of the output is unchanged, because the final pass still follows func.send_para.paras. Negative-length paras still contribute nothing, and "-" paras still produce placeholders without needing a value. The pre_event call and part_info.FrameSize are not touched. Procs still run in declaration order, and they still all run before post_event.

The comments need updating to match. The doc comment on encode_data currently says output comes from data_map and that post_event changes do not reach the result; that becomes false and must say the opposite. The inline comment about the proc running before the "-" check moves with the proc loop and needs new wording, because the check no longer sits in the same loop. The comment about "not data_map order" has to go. The file header describes how encode_data and encode_frame share the dictionary, and it gains one sentence saying the data field reflects the dictionary as the hooks leave it.

The function-code entry needs one check. encode_frame reads in_paras["功能码"].ToUInt() for every part it does not skip. post_event could already overwrite that entry before this change, because it received the same dictionary. The new order does not widen that exposure. I am leaving encode_frame as it is.

Tests should cover several things. A post_event that overwrites a declared para should see its value in the returned bytes. A later proc that rewrites an earlier para should do the same. A post_event that supplies a para the caller omitted should now succeed. A genuinely missing para should still throw "发送帧编码出错：参数 [name] 未找到". A "-" para of length n should still yield n fill bytes at its position. A negative-length para should yield nothing but still have its proc called. Finally, a declaration with no hooks should produce exactly the same bytes as before. That last case is the guarantee that ordinary functions sent through Comm are unaffected.

@@ -3,7 +3,9 @@
  * the data field. encode_frame then wraps that data field in the device's send-frame parts, each
  * produced by its bound proc. The parameter dictionary is shared between them: encode_data may
  * replace the function-code entry with its numeric form, and encode_frame reads that entry as a
- * uint. Call encode_data first and pass its result to encode_frame as data.
+ * uint. Call encode_data first and pass its result to encode_frame as data. encode_data encodes
+ * the para values only after every proc and the post_event have run, so the data field reflects
+ * the dictionary as those hooks leave it.
  */
 namespace CommunicationDLL
 {
@@ -101,9 +103,32 @@
         }
 
         /// <summary>
+        /// Encodes the current value of one named para: ToBytes, then sized to the para's declared
+        /// length with its fill byte, then put into the para's byte order. Throws if paras holds
+        /// no value under the para's name.
+        /// </summary>
+        static private byte[] encode_para(Protocol.Function.Decl.FuncPara para, Dictionary<string, Comm.ParaVal> paras)
+        {
+            if (!paras.ContainsKey(para.name))
+            {
+                throw new Exception("发送帧编码出错：参数 [" + para.name + "] 未找到");
+            }
+
+            Comm.ParaVal pv = paras[para.name];
+
+            byte[] bytes = null;
+            bytes = pv.ToBytes();
+            bytes = Utils.fill(bytes, para.length, para.fill);
+            Utils.endian_proc(para.endian, ref bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Resolves the function, then runs its send Decl: pre_event first, then each para's proc,
-        /// then post_event. Output bytes come from data_map, which is filled before post_event, so
-        /// changes post_event makes to paras do not reach the result.
+        /// then post_event, and only then encodes the paras. Output bytes are taken from paras as
+        /// they stand after post_event, so values set or corrected by post_event, or by a later
+        /// proc for an earlier para, reach the result.
         /// </summary>
         static internal byte[] encode_data(ref Dictionary<string, Comm.ParaVal> paras, ref Protocol protocol)
         {
@@ -134,51 +159,29 @@
                 func.send_para.pre_event(ref part_info, ref paras);
             }
 
-            Dictionary<string, byte[]> data_map = new Dictionary<string, byte[]>();
+            // First pass: run every para's proc in declaration order. Nothing is encoded yet, so a
+            // proc may change any parameter, including one declared before it.
             foreach (Protocol.Function.Decl.FuncPara para in func.send_para.paras)
             {
-                // The proc runs before the "-" and negative-length check, so even a skipped para
-                // can compute or change other parameters.
+                // The proc runs even for a para named "-" or with a negative length, so a skipped
+                // para can still compute or change other parameters.
                 if (para.proc != null)
                 {
                     para.proc(ref part_info, ref paras);
-
-                }
-                if (para.name == "-" || para.length < 0)
-                {
-                    continue;
-                }
-
-                if (paras.ContainsKey(para.name))
-                {
-                    Comm.ParaVal pv = paras[para.name];
-
-                    byte[] bytes = null;
-                    bytes = pv.ToBytes();
-                    // Each value is sized to the para's declared length using its fill byte, and
-                    // then put into the para's byte order.
-                    bytes = Utils.fill(bytes, para.length, para.fill);
-                    Utils.endian_proc(para.endian, ref bytes);
-
-                    data_map[para.name] = bytes;
-                }
-                else
-                {
-                    throw new Exception("发送帧编码出错：参数 [" + para.name + "] 未找到");
-                }
-            }
-
+                }
+            }
+
+            // post_event sees the values left by the procs and may overwrite or add entries; the
+            // encoding below runs after it, so those changes are part of the data field.
             if (func.send_para.post_event != null)
             {
                 func.send_para.post_event(ref part_info, ref paras);
             }
 
+            // Second pass: encode in declaration order from the final parameter values.
             List<byte[]> bufs = new List<byte[]>();
             foreach (Protocol.Function.Decl.FuncPara para in func.send_para.paras)
             {
-
-                // The second pass walks the declarations again so the output follows declaration
-                // order, not data_map order.
                 if (para.length < 0)
                 {
                     continue;
@@ -188,15 +191,10 @@
                 if (para.name == "-")
                 {
                     bufs.Add(Utils.fill(para.length, para.fill));
-
-                }
-                else if (data_map.ContainsKey(para.name))
-                {
-                    bufs.Add(data_map[para.name]);
                 }
                 else
                 {
-                    throw new Exception("发送帧编码出错：参数 [" + para.name + "] 未找到");
+                    bufs.Add(encode_para(para, paras));
                 }
             }
             return Utils.to_bytes(ref bufs);
